When the UI language is a regional one such as de-AT and a device only ships a German file, the user gets the English file, or none at all if there is no English one. File lookup for the current UI language should prefer a file in the more general language before it turns to English. The case of a language code in a device's file table should not matter either, including when a file name is requested for a given language. That request should still return nothing for other languages, and the list of languages should keep its spelling.

GetFile makes two attempts today. It lowercases the name of the UI culture and looks that up among the languages stored for the identifier, and if nothing is there it sets the language to "en-en" and looks once more. Nothing lies between the exact region and English, so a language that is present in a slightly different regional form is passed over.

Take a table that has "lib:help" in "de" and in "en". AddFile doubles a code without a hyphen, so the two handlers sit under "de-de" and "en-en". With a UI culture of de-DE the lookup key is "de-de" and the German file comes back. With de-AT the key is "de-at", which has no entry, so the second attempt returns the English file to a reader whose own language is available. If the table has no English file either, GetFile returns null. RepositoryFileReference also has a default file name to open, and it probably goes there when no handler comes back, so the German file is missed in that case too.

There is a second, smaller cause of the same symptom. GetFile lowercases what it looks for, but AddFile stores the code with whatever case the table uses. A File under a Language of "de-DE" is therefore stored as "de-DE", while a de-DE user asks for "de-de". That file cannot be found through GetFile by anyone. If I only add a step to the general language, de-AT would go on to "de-de" and still miss this file, so both parts need to be settled together for the lookup to be dependable.

For the general language I shorten the code from the right, one part at a time, and try each result in its stored form. The step goes into a private helper, FindByLanguage, which returns null when no form has an entry. GetFile keeps its English attempt after that, so the order becomes exact region, more general forms, English, null. For de-AT the keys are "de-at" and then "de-de", and the German file is returned in the example above. For zh-Hans-CN they are "zh-hans-cn", "zh-hans" and "zh-zh".

The obvious alternative is to walk the Parent chain of the CultureInfo that GetFile already holds. I prefer to work on the string, because the stored keys are the table's own convention and not culture names: "de-de" here stands for plain German, and a parent of "de" would have to be doubled anyway. The parents of some cultures also go through script names that a table author would hardly write. Cutting the code gives a sequence that can be read off the code itself.

I also consider taking any other region of the same language, so that a pt-PT user would get a file stored for pt-BR. I leave that out. With several regions present, the choice would depend on the order in which the dictionary hands out its entries, and nothing here promises an order. A language without a plain entry therefore still goes to English, as it does now.

The lookup key gets one definition, GetLanguageKey, which doubles a bare code and lowercases the result with ToLowerInvariant. AddFile uses it for storing, FindByLanguage and GetFileName use it for finding, so the three cannot drift apart again. The "en-en" literal is already in that form, and a table that writes "EN" now also serves as the English fallback, since it is stored as "en-en" and not as "EN-EN".

GetFileName has to move along with the storage. It looks up the language as it is given, so a caller that passes "de-DE" for a file written as "de-DE" gets the name today, and would lose it if only AddFile changed. With the shared key that call still works, and "de-DE" also finds a file stored for "de", where the answer today is an empty string. I do not give this method the new fallback. It answers whether there is a file for one named language, and a caller that goes through all languages would otherwise see the same file reported under languages that do not have it. So de-AT against a German-only entry still gives an empty string.

The list of languages is a separate matter, because its values may well be shown to a user or kept as a choice somewhere. AddFile goes on recording the doubled code with the case from the table, so "de-DE" is still recorded as "de-DE". The comment on _htLanguages calls the value normalised, which would be misleading once the lookup keys are lowercased as well, so it has to say that the case is left alone.

Ignoring case has one consequence worth stating. If a table lists the same identifier under both "de" and "de-DE", these are two entries today, and afterwards they share the key "de-de". The later one then replaces the earlier one, which is the rule AddFile already applies to a repeated language. I consider that acceptable, since both codes claim the same slot, and the comment there should say so.

A few inputs need care. The invariant culture has an empty name; the loop in FindByLanguage does not run for it, and GetFile goes directly to English as before. A bare "de" culture reaches the helper as "de-de", is tried, is cut to "de" and gives the same key again, which costs one more lookup and changes nothing. A null language still fails inside AddFile and GetFileName on the Contains call.

Tests should pin down the order with a table built from a small XML fragment. A de-AT culture should get "de" ahead of "en", a file stored for "de-AT" should win over both, and fr-FR with neither French form present should still get English. One case should store "de-DE" and find it from de-DE and de-AT, and read back "de-DE" from GetLanguages. Another should check that GetFileName ignores case and stays empty for de-AT when only German exists.

@@ -37,7 +37,8 @@
 		/// </summary>
 		private LDictionary<string, LDictionary<string, RepositoryFileHandler>> _htFilesById = new LDictionary<string, LDictionary<string, RepositoryFileHandler>>(); // Key: Namespace + ":" + Identifier
         /// <summary>
-        /// Holds each normalised language seen by AddFile, with key and value equal; GetLanguages
+        /// Holds each language seen by AddFile, doubled like the lookup keys but with its case as
+        /// written in the table. Key and value are equal; GetLanguages
         /// reads the values.
         /// </summary>
         private LDictionary<string, string> _htLanguages = new LDictionary<string, string>();
@@ -132,6 +133,8 @@
 
 		/// <summary>
 		/// Get the file handler with the given identifier localized in the current GUI language.
+		/// Without an entry for that language, its more general forms are tried ("de-AT" goes on to
+		/// "de-de"), and then English. Returns null when none of them exists.
 		/// </summary>
 		public RepositoryFileHandler GetFile(string stName)
 		{
@@ -157,18 +160,15 @@
                 stCurrentLanguage = currentCulture.Name;
             }
 
-            // Lowercased, so a culture of "de-AT" looks up "de-at".
-            stCurrentLanguage = stCurrentLanguage.ToLowerInvariant();
-
-            RepositoryFileHandler fileHandler = null;
-            htLocales.TryGetValue(stCurrentLanguage, out fileHandler);
+            // A culture of "de-AT" looks up "de-at" and then "de-de".
+            RepositoryFileHandler fileHandler = FindByLanguage(htLocales, stCurrentLanguage);
 
             //try to use english version
 
             if (fileHandler == null)
             {
-                // Fallback when the current language has no entry; if "en-en" is also missing,
-                // null is returned.
+                // Fallback when neither the current language nor a more general form of it has an
+                // entry; if "en-en" is also missing, null is returned.
                 stCurrentLanguage = "en-en";
                 htLocales.TryGetValue(stCurrentLanguage, out fileHandler);
             }
@@ -179,7 +179,8 @@
         /// <summary>
         /// Returns the local file name for an identifier in a given language. It returns an empty
         /// string when the identifier, the language or a local file is missing. The language is
-        /// doubled as in AddFile but is not lowercased, and there is no English fallback.
+        /// doubled as in AddFile and its case is ignored. Unlike GetFile, there is no fallback to a
+        /// more general language or to English.
         /// stLanguage must not be null.
         /// </summary>
         public string GetFileName(string stName, string stLanguage)
@@ -188,13 +189,8 @@
             _htFilesById.TryGetValue(stName, out htLocales);
             if (htLocales != null)
             {
-                if (!stLanguage.Contains("-"))
-                {
-                    stLanguage = stLanguage + "-" + stLanguage;
-                }
-
                 RepositoryFileHandler fileHandler = null;
-                htLocales.TryGetValue(stLanguage, out fileHandler);
+                htLocales.TryGetValue(GetLanguageKey(stLanguage), out fileHandler);
                 if (fileHandler != null && fileHandler.GetFile is LocalFile)
                 {
                     return ((LocalFile)fileHandler.GetFile).FileName;
@@ -230,6 +226,39 @@
         }
 
 		/// <summary>
+		/// Looks for a handler in the given language and then in its more general forms, dropping
+		/// the last part of the code each time. "zh-Hans-CN" tries "zh-hans-cn", "zh-hans" and then
+		/// "zh-zh". Returns null when none of them has an entry.
+		/// </summary>
+		private static RepositoryFileHandler FindByLanguage(LDictionary<string, RepositoryFileHandler> htLocales, string stLanguage)
+		{
+			while (stLanguage.Length > 0)
+			{
+				RepositoryFileHandler fileHandler = null;
+				htLocales.TryGetValue(GetLanguageKey(stLanguage), out fileHandler);
+				if (fileHandler != null)
+					return fileHandler;
+
+				int nSeparator = stLanguage.LastIndexOf('-');
+				stLanguage = nSeparator < 0 ? string.Empty : stLanguage.Substring(0, nSeparator);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the form of a language code under which handlers are stored: a bare code such as
+		/// "de" is doubled to "de-de", and the result is lowercased.
+		/// </summary>
+		private static string GetLanguageKey(string stLanguage)
+		{
+			if (!stLanguage.Contains("-"))
+			{
+				stLanguage = stLanguage + "-" + stLanguage;
+			}
+			return stLanguage.ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Add a file handler for a given language to the local file table.
 		/// </summary>
 		private void AddFile(string stNamespace, string stLanguage, RepositoryFileHandler fileHandler)
@@ -249,8 +278,10 @@
             {
                 stLanguage = stLanguage + "-" + stLanguage;
             }
-			// A second file with the same key and language replaces the earlier one.
-			htLocales[stLanguage] = fileHandler;
+			// A second file with the same key and language replaces the earlier one. Languages that
+			// differ only in case count as the same.
+			htLocales[GetLanguageKey(stLanguage)] = fileHandler;
+            // The list of languages keeps the case used in the table.
             _htLanguages[stLanguage] = stLanguage;
 		}
 	}
